The keyword queries that build their own schema and data source (the keyword search and the ones that fill a DataTable) leave no trace of what happened. When one fails, nothing says whether the schema, initialisation or select step was at fault, or which filter values were used. A select that succeeds without returning a table looks exactly like one that found no rows.

Please make these queries report each step, the row count of the table results and the no-table case to a trace source named BOKeywordCollection. Failures and warnings should be reported by default, with routine detail only on request. Returned results must stay the same.

The keyword search and the DataTable queries follow one pattern: prepare a schema, initialise a DataSource on it, then select. Each step is added into the same running result, and the next one runs only while that result reports success. This is sound control flow, but it folds three quite different faults into one value. A schema that cannot be built, a provider that cannot be initialised and a select that is rejected all leave the method through the same return.

The Result type may well carry some message from the failing step, but I cannot rely on that from these lines, and nothing here adds the method, the step or the filter values. A caller that only checks IsSuccess learns just that something went wrong. The tests do exactly that: they assert IsSuccess on every query, so a failing assertion there does not point at a step either.

There is a second, quieter gap in the three DataTable queries. Tables[0] is read only when the result is successful and the table count is above zero. If the select succeeds but hands back a DataSet with no tables, the condition is false, and the caller keeps the empty table that was set earlier. That protects the caller from an exception, but it is also indistinguishable from a query that ran properly and matched nothing. The first is an oddity in the data layer, the second an ordinary answer, and I want them told apart.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it can be filtered by level, and it lets whoever runs the program attach listeners. I see no logger in the lines I am working on, and inventing a dependency on one would be a guess. The source is named BOKeywordCollection after the class, so it is easy to find and can be switched separately from other output.

The levels matter. Failed steps go out as Error, the missing table as Warning, row counts as Information and successful steps as Verbose. The source starts at SourceLevels.Warning, so the two kinds of trouble reach the attached listeners without any setup, while a healthy query stays silent. Raising the level to Verbose gives the whole sequence. Starting at Off would be quieter still, but then the first failure anyone cares about would go unrecorded.

I consider tracing once, just before each return, and reject it. By then the result has lost the position of the failure, and I would have to infer it from whether the schema is still null, which depends on how the loader treats its ref argument when it fails. Tracing directly after each step needs no inference. A step is only reached while the result is successful, so if the result is unsuccessful right after it, that step is the one that failed.

Another option is to pull the whole schema, init and select sequence into one shared method and trace there. The three DataTable queries are similar enough to tempt me, but the search differs in its schema call and in its select, and restructuring working queries is a larger risk than diagnostics deserve. Small private helpers that only observe the running result keep the sequence exactly where it is. TraceStep takes the Result and reads IsSuccess, nothing more.

Take LoadBOKeywordsByProductFamily called with "ABC" and an out table, and suppose the initialisation fails. Under the present lines the select is skipped, the caller gets an unsuccessful result and the empty table, and that is all. Under the new lines the caller gets the same two things, and the trace source also emits the Error message "LoadBOKeywordsByProductFamily: Init step failed (ProductFamily='ABC')." At Verbose it is preceded by a line saying that the Schema step succeeded.

Now take LoadDistictBOProductFamilies with null, where the select succeeds but the DataSet has zero tables. Today the result is successful and the table is empty, with no hint of anything unusual. With the change both are still so, but a Warning says that the select succeeded without returning a table, with ExistingProdFamily=null as the filter. If instead one table with no rows comes back, the outcome for the caller looks alike, but with the level raised to Information the trace holds an Information entry with a count of 0 and no warning.

Filter values need some care. They are arbitrary strings, and the search text normally contains wildcards, such as "%Bill_A%". A value could also contain braces. I therefore pass the described filter as a format argument and never as part of the format string, so a brace in a product family cannot break the formatting. DescribeFilter writes null without quotes and everything else in single quotes, which keeps null, an empty string and a trailing space distinguishable.

The search fills a DataSetPager rather than a DataTable. I do not want to guess which member of the pager gives a count, or whether asking for one would trigger another fetch, so the search reports its steps but no row count. For the DataTable queries Rows.Count is already in memory and costs nothing extra. LoadBOKeywordsObjects takes no filter arguments, so its filter text is a fixed "BOKeywordKey<>1", which has to be kept in line with the condition the method builds.

A few behaviours are deliberately left alone. If a step throws, the exception travels on as it does now, because catching it would change what callers get; at Verbose the last successful step still narrows down the place. The steps, their order and arguments, the conditions around them and the assignment from Tables[0] all remain. The trace source is a static field, so it does not become part of any serialised instance. The short filter text is built even when nothing is listening, which is negligible beside a schema build and a select.

The comment at the top of the file describes how the running result works, so it should also mention where the steps are reported; otherwise a maintainer chasing a failure would not know to look there. Apart from that, the new using for System.Diagnostics is the only thing needed outside the methods and their helpers.

A test should attach a listener to a source and check messages, but the source here is private, so the practical way is probably through trace configuration or the default listeners. What it should pin down is that a failing step yields exactly one Error naming that step, that later steps emit nothing, and that a successful DataTable query at Information reports the same number of rows as the returned table. The existing assertions on IsSuccess cover the other half, that results are unaffected.

@@ -6,6 +6,8 @@
  * DataSource on it with the user's provider, and then select. Each step's Result is added into one
  * running result, and the next step runs only while that result reports success. Out parameters
  * are assigned before the first step, so they are defined even when a step fails.
+ * The separate queries report the outcome of every step to the BOKeywordCollection trace source,
+ * so a failed result can be tied to the method, the step and the filter values behind it.
  */
 using System;
 using Welririx.Core;
@@ -15,6 +17,7 @@
 using Welririx.Core.UserSecurity.UserInfo;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Welririx.Core.DataOutput
@@ -113,6 +116,11 @@
 			DataSource dsDataSource = new DataSource();
 			SchemaLoader schLoader = new SchemaLoader(this.UserInfo.GetProvider());
 
+			// Only used in the trace messages of the steps below.
+			string strFilter = DescribeFilter("ProductFamily", p_strProductFamily)
+				+ ", " + DescribeFilter("BusinessObject", p_strBusinessObject)
+				+ ", " + DescribeFilter("Keyword.Name", p_strSearchKeywordName);
+
 			// The schema, initialisation and select steps run in this order because each needs the
 			// output of the one before. Each is skipped once an earlier step has failed.
 			if (result.IsSuccess)
@@ -120,11 +128,13 @@
 				// Starts from a null schema and adds the BOKeyword.Keyword entry by reference,
 				// which makes the keyword name field used in the fields and filter available.
 				result += schLoader.AddToSchemaByCommonID(this.TablesProductFamily, "BOKeyword.Keyword", ref schDBSchema);
+				TraceStep("SearchBOKeywords", StepSchema, strFilter, result);
 			}
 
 			if (result.IsSuccess)
 			{
 				result += dsDataSource.Init(schDBSchema, this.UserInfo.GetProvider());
+				TraceStep("SearchBOKeywords", StepInit, strFilter, result);
 			}
 
 			if (result.IsSuccess)
@@ -132,6 +142,7 @@
 				// Selects into one flat table and fills p_dsBOKeyword by reference; it stays null
 				// if this call is skipped.
 				result += dsDataSource.Select_AsSingleTable(dbocFields, dbocWhere, dbocOrder, ref p_dsBOKeyword);
+				TraceStep("SearchBOKeywords", StepSelect, strFilter, result);
 			}
 
 			return result;
@@ -205,23 +216,34 @@
 			DataSource dsDataSource = new DataSource();
 			SchemaLoader schLoader = new SchemaLoader(this.UserInfo.GetProvider());
 
+			// Only used in the trace messages of the steps below.
+			string strFilter = DescribeFilter("ProductFamily", p_sProductFamily);
+
 			// GenerateSchemaByCommonID builds the schema for the BOKeyword entity by reference
 			// from null; the select further down can run only once this succeeds.
 			result += schLoader.GenerateSchemaByCommonID(this.TablesProductFamily, "BOKeyword", ref schCDBSchema);
+			TraceStep("LoadBOKeywordsByProductFamily", StepSchema, strFilter, result);
 			if (result.IsSuccess)
 			{
 				result += dsDataSource.Init(schCDBSchema, this.UserInfo.GetProvider());
+				TraceStep("LoadBOKeywordsByProductFamily", StepInit, strFilter, result);
 				if (result.IsSuccess)
 				{
 					DataSet dsRetSet = new DataSet();
 					
 					result += dsDataSource.Select(dbocFields, dbocWhere, dbocOrder, ref dsRetSet);
+					TraceStep("LoadBOKeywordsByProductFamily", StepSelect, strFilter, result);
 
 					// The table count is checked because reading Tables[0] from an empty DataSet
 					// throws. If no table is returned, the empty table set earlier is kept.
 					if (result.IsSuccess && dsRetSet.Tables.Count > 0)
 					{
 						p_dtBusinessObjects = dsRetSet.Tables[0];
+						TraceRowCount("LoadBOKeywordsByProductFamily", strFilter, p_dtBusinessObjects);
+					}
+					else if (result.IsSuccess)
+					{
+						TraceMissingTable("LoadBOKeywordsByProductFamily", strFilter);
 					}
 				}
 			}
@@ -262,20 +284,31 @@
 			DataSource dsDataSource = new DataSource();
 			SchemaLoader schLoader = new SchemaLoader(this.UserInfo.GetProvider());
 
+			// Only used in the trace messages; repeats the fixed condition in dbocWhere.
+			string strFilter = "BOKeywordKey<>1";
+
 			result += schLoader.GenerateSchemaByCommonID(this.TablesProductFamily, "BOKeyword", ref schCDBSchema);
+			TraceStep("LoadBOKeywordsObjects", StepSchema, strFilter, result);
 			if (result.IsSuccess)
 			{
 				result += dsDataSource.Init(schCDBSchema, this.UserInfo.GetProvider());
+				TraceStep("LoadBOKeywordsObjects", StepInit, strFilter, result);
 				
 				if (result.IsSuccess)
 				{
 					DataSet dsRetSet = new DataSet();
 					
 					result += dsDataSource.Select(dbocFields, dbocWhere, dbocOrder, ref dsRetSet);
+					TraceStep("LoadBOKeywordsObjects", StepSelect, strFilter, result);
 
 					if (result.IsSuccess && dsRetSet.Tables.Count > 0)
 					{
 						p_dtBOKeywordObjects = dsRetSet.Tables[0];
+						TraceRowCount("LoadBOKeywordsObjects", strFilter, p_dtBOKeywordObjects);
+					}
+					else if (result.IsSuccess)
+					{
+						TraceMissingTable("LoadBOKeywordsObjects", strFilter);
 					}
 				}
 			}
@@ -332,27 +365,106 @@
 			DataSource dsDataSource = new DataSource();
 			SchemaLoader schLoader = new SchemaLoader(this.UserInfo.GetProvider());
 
+			// Only used in the trace messages of the steps below.
+			string strFilter = DescribeFilter("ExistingProdFamily", p_sExistingProdFamily);
+
 			result += schLoader.GenerateSchemaByCommonID(this.TablesProductFamily, "BOKeyword", ref schCDBSchema);
+			TraceStep("LoadDistictBOProductFamilies", StepSchema, strFilter, result);
 			if (result.IsSuccess)
 			{
 				result += dsDataSource.Init(schCDBSchema, this.UserInfo.GetProvider());
+				TraceStep("LoadDistictBOProductFamilies", StepInit, strFilter, result);
 				
 				if (result.IsSuccess)
 				{
 					DataSet dsRetSet = new DataSet();
 					
 					result += dsDataSource.Select(dbocFields, dbocWhere, dbocOrder, ref dsRetSet);
+					TraceStep("LoadDistictBOProductFamilies", StepSelect, strFilter, result);
 
 					// If the select returns no table, the caller gets the empty table set earlier
 					// instead of an exception from Tables[0].
 					if (result.IsSuccess && dsRetSet.Tables.Count > 0)
 					{
 						p_dtProductFamilies = dsRetSet.Tables[0];
+						TraceRowCount("LoadDistictBOProductFamilies", strFilter, p_dtProductFamilies);
+					}
+					else if (result.IsSuccess)
+					{
+						TraceMissingTable("LoadDistictBOProductFamilies", strFilter);
 					}
 				}
 			}
 
 			return result;
+		}
+		#endregion
+
+		#region Diagnostics
+
+		// Step names as they appear in the trace messages.
+		private const string StepSchema	= "Schema";
+		private const string StepInit	= "Init";
+		private const string StepSelect	= "Select";
+
+		/// <summary>
+		/// Trace source of the separate queries. Failures and warnings are reported by default;
+		/// row counts need the Information level and successful steps the Verbose level.
+		/// </summary>
+		private static readonly TraceSource s_tsQueries = new TraceSource("BOKeywordCollection", SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces the outcome of one query step. Must be called directly after the step, because
+		/// only then does a failed running result belong to that step.
+		/// </summary>
+		/// <param name="p_strMethod"></param>
+		/// <param name="p_strStep"></param>
+		/// <param name="p_strFilter"></param>
+		/// <param name="p_result"></param>
+		private static void TraceStep(string p_strMethod, string p_strStep, string p_strFilter, Result p_result)
+		{
+			if (p_result.IsSuccess)
+			{
+				s_tsQueries.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} step succeeded ({2}).", p_strMethod, p_strStep, p_strFilter);
+			}
+			else
+			{
+				s_tsQueries.TraceEvent(TraceEventType.Error, 0, "{0}: {1} step failed ({2}).", p_strMethod, p_strStep, p_strFilter);
+			}
+		}
+
+		/// <summary>
+		/// Traces the number of rows handed back to the caller
+		/// </summary>
+		/// <param name="p_strMethod"></param>
+		/// <param name="p_strFilter"></param>
+		/// <param name="p_dtRows"></param>
+		private static void TraceRowCount(string p_strMethod, string p_strFilter, DataTable p_dtRows)
+		{
+			s_tsQueries.TraceEvent(TraceEventType.Information, 0, "{0}: {1} row(s) returned ({2}).", p_strMethod, p_dtRows.Rows.Count, p_strFilter);
+		}
+
+		/// <summary>
+		/// Traces a select that succeeded without a table, which the caller cannot tell from an
+		/// ordinary result without rows
+		/// </summary>
+		/// <param name="p_strMethod"></param>
+		/// <param name="p_strFilter"></param>
+		private static void TraceMissingTable(string p_strMethod, string p_strFilter)
+		{
+			s_tsQueries.TraceEvent(TraceEventType.Warning, 0, "{0}: select succeeded without returning a table; the caller gets an empty one ({1}).", p_strMethod, p_strFilter);
+		}
+
+		/// <summary>
+		/// Describes one filter value for the trace; null is written without quotes so that it
+		/// differs from an empty string
+		/// </summary>
+		/// <param name="p_strName"></param>
+		/// <param name="p_strValue"></param>
+		/// <returns></returns>
+		private static string DescribeFilter(string p_strName, string p_strValue)
+		{
+			return p_strValue == null ? p_strName + "=null" : p_strName + "='" + p_strValue + "'";
 		}
 		#endregion
 	}
